Saving the logging settings deletes the existing file before the new content is written, so any failure during the write destroys a working configuration. Save and load failures are also hard to diagnose: the messages often omit which file was involved and hide the real cause in nested exceptions. A failed save should leave the previous settings file intact and no half-written leftovers where they can be cleaned up. Errors should name the settings file and state the underlying causes, while callers still catch the same general exception types. Loading should release the file before the new settings are announced.

The dangerous part of Save is its order of work. It checks whether the settings file exists, deletes it, and only then opens a StreamWriter on the same path and serializes into it. From the delete until the writer closes, the only copy of the configuration is the object in memory. If anything goes wrong in that window, the user has lost a file that was fine a moment earlier.

Things can go wrong there in ordinary ways. XmlSerializer can refuse a value somewhere in the object graph, the disk can fill up, or the file can be taken by another process between the delete and the open. Take folder C:\Logs with a good LogSettings.XML and a property getter that throws during serialization. Under the present lines the good file is deleted, a new one is created, Serialize throws, and what stays behind is an empty or truncated document. The next Load then finds a file that exists but cannot be parsed.

The second weakness is what the caller is told. XmlSerializer wraps nearly everything in an InvalidOperationException whose own message is generic: it says there was an error generating the document, or an error in the document at some line and column. The useful text sits in the inner exception, and neither level mentions the path. Someone who logs only the outer message learns that some XML somewhere is bad. For a component that reads its file from a folder chosen by the caller, the path is the first thing needed.

For Save I write the complete document to a neighbouring file first and put it in place only once the writer has closed without error. When a settings file already exists I use File.Replace, otherwise File.Move. With the same failing getter, the exception now arises while only the neighbouring file is open, so C:\Logs\LogSettings.XML still holds its previous content and the next Load works as before.

A smaller option is to serialize into a MemoryStream and then keep the delete and write as they are. That covers serialization errors, but a full disk still hits after the old file is gone. Deleting the old file and then moving the new one over has the same flaw in a shorter window, since a failed move leaves nothing under the expected name. File.Replace closes that gap, and the few extra lines are worth it. I pass true for its last argument so that trouble merging file attributes does not turn a complete write into a failure.

The neighbouring name needs some care. Appending a suffix or a GUID makes the path longer, and a folder that only just fits within the platform's path limit today would stop working. Path.ChangeExtension turns C:\Logs\LogSettings.XML into C:\Logs\LogSettings.tmp, which has exactly the same length. It also stays in the same folder, so the replace never crosses volumes. The content still goes through a StreamWriter with its default encoding, so the stored document has the same form as now.

A fixed name means that two savers running at once can collide on it. They can already collide on the settings file itself, so this is no new class of problem, and the loser now gets an error that names the target. In an unlucky interleaving one saver's cleanup can remove the other's finished temporary file before it is swapped in. That second save then fails too, but the old settings survive, which is the property I care about.

Cleanup belongs in a finally block, because the temporary file should vanish whatever type of exception passes through. After a successful replace or move there is nothing left under that name, and File.Delete does nothing for a missing file in an existing folder. The cleanup must never throw, or it would hide the failure that matters, so it swallows its own errors. The worst outcome is a stray file that the next save overwrites.

For the exceptions I keep the general types. An InvalidOperationException stays one, and so do an IOException and an UnauthorizedAccessException; each gets a new message and carries the caught exception inside. Introducing a dedicated settings exception would be tidier on paper but would break whoever catches the existing types today. One narrowing remains: a subclass of IOException now surfaces as plain IOException, with the specific one as InnerException. The folder has just been created if it was missing, so a caller depending on such a subclass here is unlikely.

The message is built in one helper shared by both directions. It starts with a sentence such as "The logging settings could not be loaded from 'C:\Logs\LogSettings.XML'." and then appends the message of each exception in the chain, from the outermost inwards. For a file cut off in the middle of an element, the present code yields only the serializer's line and column on the outer exception. The new message has the path, that same position, and the XML reader's explanation that the document ended too early. Taking only the innermost message would drop the position when the cause is a badly formatted value, which is why I walk the whole chain.

In Load I catch only InvalidOperationException, since Deserialize reports bad content that way. Failures to open the file come straight from StreamReader, and those messages normally name the path already, so I leave them alone. The try block covers opening and deserializing but not the four property assignments. Those go through setters, and a subscriber that throws an InvalidOperationException of its own must not be reported as a corrupt settings file.

Moving the assignments out of the using blocks has one visible effect. Today the setters run while the StreamReader still holds the file, so a change handler that saves back to the same folder runs into a sharing violation. With the new arrangement the file is closed first and such a handler can save. The order of the four assignments is the same, and a failed read still leaves the instance untouched because nothing is assigned before deserialization has finished.

ValidateModulesAndAdd needs no new logic. It appends the missing categories to _events and then saves unconditionally, so if that save fails the categories remain in memory and a second call writes them out. That is reasonable behaviour, but it is not obvious, so I note it beside the call. One thing still to be checked is whether anything watches the folder for changes to the settings file, because a replace may raise different notifications than a delete followed by a create.

Tests should pin down the outcomes. A save whose serialization fails must leave the previous file byte for byte as it was, leave no temporary file, and throw an InvalidOperationException whose message contains the target path. A first save into an empty folder and a second one over it should both round-trip through Load. Loading a truncated file should give an InvalidOperationException with the path and the inner message in its text, and leave Events as it was. Finally, a PropertyChanged handler that calls Save on the same folder during Load should succeed.

@@ -92,6 +92,11 @@
 		#endregion Construction
 
 		#region Methods
+		/// <summary>
+		/// Writes the settings to a temporary file first and swaps it in only when it is complete,
+		/// so a failed save leaves the previous file in place. The exception thrown then names the
+		/// settings file and repeats the underlying messages.
+		/// </summary>
 		public void Save(string folderPath)
 		{
 			// The path is joined with a backslash, so folder C:\Logs gives
@@ -101,16 +106,40 @@
 			{
 				Directory.CreateDirectory(folderPath);
 			}
-			XmlSerializer xmlSerilizer = new XmlSerializer(typeof(LogSettings));
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-			using (TextWriter tw = new StreamWriter(path))
-			{
-				xmlSerilizer.Serialize(tw, this);
-			}
-			xmlSerilizer = null;
+			// LogSettings.tmp is as long as the real name, so it fits wherever the real one does.
+			string tempPath = Path.ChangeExtension(path, ".tmp");
+			try
+			{
+				XmlSerializer xmlSerilizer = new XmlSerializer(typeof(LogSettings));
+				using (TextWriter tw = new StreamWriter(tempPath))
+				{
+					xmlSerilizer.Serialize(tw, this);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("saved to", path, ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeFailure("saved to", path, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeFailure("saved to", path, ex), ex);
+			}
+			finally
+			{
+				DeleteTemporaryFile(tempPath);
+			}
 			AdjustReadWriteFile(path);
 		}
 
@@ -167,10 +196,15 @@
 					_events.Add(c);
 				}
 			}
-			// Saves even when nothing was added, so the file exists afterwards.
+			// Saves even when nothing was added, so the file exists afterwards. If the save fails,
+			// the categories added above stay in memory and the next call writes them.
 			this.Save(folderName);
 		}
 
+		/// <summary>
+		/// Reads the settings file, if there is one. Content that cannot be read gives an
+		/// InvalidOperationException that names the file, and the current values stay unchanged.
+		/// </summary>
 		public void Load(string folderPath)
 		{
 			string path = folderPath + "\\" + LogSettings.FileName;
@@ -180,17 +214,49 @@
 				XmlSerializer xmlSerilizer = new XmlSerializer(typeof(LogSettings));
 				// DTDs are rejected, and no external resources are resolved while reading.
 				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				using (TextReader tr = new StreamReader(path))
-				using (XmlReader reader = XmlReader.Create(tr, readerSettings))
-				{
-					LogSettings settings = (LogSettings)xmlSerilizer.Deserialize(reader);
-					// Only these four properties are copied, so the objects this instance held
-					// before are replaced rather than merged, and PropertyChanged fires for each.
-					this.CategoryFilters = settings.CategoryFilters;
-					this.Events = settings.Events;
-					this.LoggingFilters = settings.LoggingFilters;
-					this.PriorityFilters = settings.PriorityFilters;
-				}
+				LogSettings settings;
+				try
+				{
+					using (TextReader tr = new StreamReader(path))
+					using (XmlReader reader = XmlReader.Create(tr, readerSettings))
+					{
+						settings = (LogSettings)xmlSerilizer.Deserialize(reader);
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(DescribeFailure("loaded from", path, ex), ex);
+				}
+				// Only these four properties are copied, so the objects this instance held
+				// before are replaced rather than merged, and PropertyChanged fires for each.
+				// The file is closed by now, so a handler may save to it.
+				this.CategoryFilters = settings.CategoryFilters;
+				this.Events = settings.Events;
+				this.LoggingFilters = settings.LoggingFilters;
+				this.PriorityFilters = settings.PriorityFilters;
+			}
+		}
+
+		private static string DescribeFailure(string action, string path, Exception cause)
+		{
+			string message = "The logging settings could not be " + action + " '" + path + "'.";
+			// XmlSerializer keeps the real reason in the inner exceptions, so all are listed.
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				message += " " + current.Message;
+			}
+			return message;
+		}
+
+		private static void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+				// Must not hide the failure of the save itself; the next save overwrites the file.
 			}
 		}
 
